The basic overlay translates unified objects into their registered native counterparts in two separate places, once for the view and once for brushes. Each repeats the same registry query and separately relies on what an unsuccessful query leaves behind. Have that translation expressed once, so the two cannot drift apart, with overlay creation and brush conversion behaving exactly as they do today.

The constructor asks `DependencyRegistry<CoreUI.DataCaptureView>` for the native view and drops the boolean that `TryGet` returns, then tests `platformView == null` to choose between the two `Create` calls. `ToNative` does the same thing with `DependencyRegistry<CoreUI.Style.Brush>`: query, drop the boolean, hand back the out variable. Only the native type and the key differ. The rule about a miss is spelled out in a comment on `ToNative`, while the constructor depends on the same rule and mentions it only in passing. Someone adjusting how a miss is treated could easily touch one and leave the other.

I want a single private generic method, `FindNative<TNative>(object unified)`, that owns the query and the rule. The constructor then asks for a `CoreUI.DataCaptureView` and `ToNative` asks for a `CoreUI.Style.Brush`. Adding a second `ToNative` overload for views would give the two conversions a common name but leave the duplicated query in place. Calling the generic method directly wherever a brush is converted would mean dropping `ToNative`, and the listener redirector calls that by name, so it stays internal with its signature untouched and simply delegates.

The parameter is typed `object` because the registry is parameterised only by the value type, yet it is already keyed by unified views and brushes here, and by native and unified overlays when the constructor registers them. Its key is therefore probably an `object` already, which the build will confirm. The `class` constraint fits the null comparison on the view; that the registry itself demands nothing stricter of its type argument is also something compilation settles.

Take the factory's view-less path, where `view` is null. At present `TryGet(null, ...)` runs and, assuming a miss leaves null in the out variable, `platformView` is null and `NativeOverlay.Create(platformTracking)` is chosen. Afterwards `FindNative<CoreUI.DataCaptureView>(null)` makes the same query, returns the same null, and the same one-argument `Create` follows. For a unified brush B registered with native brush N, `ToNative(B)` gives N both ways; for an unregistered brush it gives whatever the query leaves behind, again both ways. I deliberately keep ignoring the boolean, since throwing on a miss would break creating an overlay for a view that has no native counterpart yet. The tracking object is still unwrapped before the view is looked up, so a null `barcodeTracking` fails at the same point as before.

The comments need care as well: the one in the constructor credits `TryGet` with yielding no view, and the summary on `ToNative` names a local that goes away, so the explanation of a miss belongs on the shared method. Tests should pin down construction with a null view, with an unregistered view and with a registered one, checking which `Create` form is used, plus `ToNative` for a registered and an unregistered brush.

@@ -32,10 +32,10 @@
             // Precondition: barcodeTracking is not null and its Current is a
             // BarcodeTrackingImplementation, otherwise the cast throws.
             var platformTracking = ((BarcodeTrackingImplementation)barcodeTracking.RequireNotNull(nameof(barcodeTracking)).Current).PlatformImpl;
-            DependencyRegistry<CoreUI.DataCaptureView>.TryGet(view, out var platformView);
-            // The factory's view-less path passes a null view. When TryGet yields no native view,
-            // the one-argument Create is chosen, so the native overlay is still built from the
-            // tracking object alone.
+            // The factory's view-less path passes a null view. When FindNative yields no native
+            // view, the one-argument Create is chosen, so the native overlay is still built from
+            // the tracking object alone.
+            var platformView = FindNative<CoreUI.DataCaptureView>(view);
             PlatformImpl = platformView == null ? NativeOverlay.Create(platformTracking) : NativeOverlay.Create(platformTracking, platformView);
             // Keyed by the native overlay, so BarcodeTrackingBasicOverlayListenerRedirector can
             // find the unified overlay to pass to the user's listener.
@@ -75,14 +75,22 @@
         public override void ClearTrackedBarcodeBrushes() => PlatformImpl.ClearTrackedBarcodeBrushes();
 
         /// <summary>
-        /// Looks up the native brush registered for a unified brush. The TryGet result is ignored,
-        /// so an unregistered brush yields whatever TryGet leaves in platformBrush. This method is
-        /// internal so the listener redirector converts brushes the same way.
+        /// Looks up the native brush registered for a unified brush, with FindNative deciding what
+        /// an unregistered brush yields. This method is internal so the listener redirector
+        /// converts brushes the same way.
         /// </summary>
-        internal static CoreUI.Style.Brush ToNative(Brush brush)
+        internal static CoreUI.Style.Brush ToNative(Brush brush) => FindNative<CoreUI.Style.Brush>(brush);
+
+        /// <summary>
+        /// The one lookup from a unified object to its registered native counterpart. The TryGet
+        /// result is ignored, so an object without a registration, or a null one, yields whatever
+        /// TryGet leaves in platformObject.
+        /// </summary>
+        private static TNative FindNative<TNative>(object unified)
+            where TNative : class
         {
-            DependencyRegistry<CoreUI.Style.Brush>.TryGet(brush, out var platformBrush);
-            return platformBrush;
+            DependencyRegistry<TNative>.TryGet(unified, out var platformObject);
+            return platformObject;
         }
     }
 }
